The browser control states several of its rules more than once. The lookup of the managed repository that owns a URL is written out twice, as are the encoded navigation to the stored URL and the test that the browser is still usable. The click handler nests its conditions deeply and reads the link's href twice. Anyone changing one of these rules has to find and match every copy. Each rule should be stated once and the click handling should read straight through. Nothing may change for callers: same navigation, click handling, current URI and treatment of a disposed browser.

I start from what this control decides for itself. It decides how a stored URL is handed to the browser, whether the browser can still be used, which managed repository owns a URL, and when a click on a link is consumed. The first three are each written out in two places, and the fourth is buried in nested conditions. None of this is wrong today. The weakness is that each rule has copies that can drift apart, and nothing in the code says they belong together.

The navigation pair matters most to me, because it is a workaround. WebBrowser_Navigated detaches itself on the first blank page and then navigates to HttpUtility.UrlPathEncode(localUrl). SetBroswerUrl ends with the same call under its own comment about UTF-8 handling. If somebody adjusts the encoding in one of them, the first navigation and the repeated one go to differently escaped addresses. That would be an awkward fault to trace, since both target the same localUrl and which page wins depends on event timing.

So I want one private method, NavigateToLocalUrl, that encodes the field and navigates. It takes no parameter, because both callers already read localUrl. In SetBroswerUrl the assignment to localUrl still comes just before the call, so the value is the one just stored. The remark that a space becomes %20 moves to the summary of the method, where it covers both callers rather than only the event handler.

A concrete value helps here. With localUrl ending in "/web/My Plan", the handler today passes an address ending in "/web/My%20Plan" to Navigate, and SetBroswerUrl passes the same. Through the shared method both still pass "/web/My%20Plan". The field itself stays unencoded, which is important: storing the encoded form in localUrl looks like another way to remove the duplication, but it would change what the field means and invite encoding a second time.

The repository lookup is the clearest duplicate. GetRepoURL declares an ITeamRepository, calls DoesArtifactBelongToaManagedRepository with it as the out argument, and returns the RepositoryURI of its ConnectionInfo, or null. FindRepository makes the same call and returns the repository itself, or null. The first is simply the second plus a property read. I make GetRepoURL ask FindRepository and then read the URI, so the question of who owns a URL is answered by one method.

FindRepository can then say its answer in one expression: the repository when the lookup succeeds, otherwise null. I keep the check on the boolean result and do not return the out value unconditionally. I do not know what the lookup leaves in the out argument when it answers false; it is probably null, but the present code does not rely on that and neither should mine. A short summary records that null means no managed repository owns the URL.

There is one theoretical difference in GetRepoURL. If the lookup ever answered true and still left the repository null, the present code would fail on ConnectionInfo, whereas the new code returns null. A successful lookup with no repository contradicts the purpose of the call, so I consider that case practically impossible. For a URL that no managed repository owns, the result is null before and after, and for an owned URL it is the same RepositoryURI.

The usability test, WebBrowser not null and not disposed, appears in both CurrentUri and SetWebUrl. I give it a name as a private property, IsBrowserAvailable, and let both ask it. I keep it private because the tool window already does its own check through the public WebBrowser property, sets the address through SetWebUrl and reads CurrentUri. It needs nothing new, and widening the public surface would go beyond what is wanted.

With that name in place, CurrentUri can return null at once when the browser is unavailable, then prefer the document's Url and fall back to the browser's own. I read WebBrowser.Document once into a local instead of once for the test and once for the value. For a disposed browser the result is null as today. With a document present it is the document's Url, and without one it is WebBrowser.Url. SetWebUrl still ignores a call made after disposal.

In the click handler, the conditions are all reasons to do nothing: no active element, an element that is not an anchor, an empty href, or an empty document address. Today they are spread over two nested blocks and a three-part condition whose last part is the call that raises the event. A call with effects hidden as the final operand is easy to misread. Early returns let the reasons come first and leave RaiseClickedEvent standing alone as the decision.

The order must hold. RaiseClickedEvent may only run once the tag, the href and the document address have passed, and GetRepoURL is only evaluated as its argument, so a click that is not on a usable link still triggers no lookup. I read the href once into a local and hand that same string to the mediator. Today the attribute is fetched once for the check and again for the argument, so the value tested and the value passed are formally two separate reads.

Take a click on an anchor with href "/web/item/12" in a page with a non-empty address. Today the checks pass, RaiseClickedEvent receives the element, the repository URL or null, and "/web/item/12", and a true answer sets e.ReturnValue to false. The new flow makes the same call and reacts the same way. With a DIV as the active element, the tag comparison fails and ReturnValue is left untouched, in both forms. An anchor with an empty href likewise raises nothing.

I considered folding the three click checks into one long condition, or moving them into a separate predicate. The first keeps the density that makes the present version hard to read, and the second would need to hand the href back as well as a yes or no. Two guards and one decision fit the size of the handler. The tag comparison stays OrdinalIgnoreCase, so "a" and "A" both count as anchors, and the comments about the failing POST and the possibly null repository URL stay beside the call they explain.

Tests should pin behaviour rather than structure. A path with a space should reach the browser with %20 from both navigation routes. CurrentUri should be null after disposal, and SetWebUrl should then do nothing. For clicks, a non-anchor and an anchor without an href should raise no event, and an anchor with one should cancel navigation only when the mediator answers true. A page outside managed repositories should still raise the event with a null repository URL. These need a real browser control on a single-threaded apartment, so they are probably best kept few.

@@ -72,9 +72,17 @@
                 // triggers the re-navigation to localUrl.
                 this.WebBrowser.Navigated -= WebBrowser_Navigated;
 
-                // UrlPathEncode escapes the path, so a space becomes %20.
-                this.WebBrowser.Navigate(HttpUtility.UrlPathEncode(localUrl));
-            }
+                NavigateToLocalUrl();
+            }
+        }
+
+        /// <summary>
+        /// Navigates the browser to localUrl. UrlPathEncode escapes the path, so a space
+        /// becomes %20.
+        /// </summary>
+        private void NavigateToLocalUrl()
+        {
+            WebBrowser.Navigate(HttpUtility.UrlPathEncode(localUrl));
         }
 
         /// <summary>
@@ -116,24 +124,26 @@
 
             // the active element is the one that triggered the click event...
             HtmlElement el = doc.ActiveElement;
-            if (el != null)
-            {
-                // Only anchor elements are handled; clicks on anything else proceed normally.
-                // (The anchor and its href are read through HtmlElement: no mshtml interop.)
-                // Navigation is cancelled only when the href and document URL are non-empty and
-                // RaiseClickedEvent returns true. The repository URL passed may be null when the
-                // page is outside managed repositories.
-                if (string.Equals(el.TagName, "A", StringComparison.OrdinalIgnoreCase))
-                {
-                    // we really don't want to do the navigation to the URL, it will cause a POST to the
-                    // server (application/json) and it will fail...
-                    if ((!string.IsNullOrEmpty(el.GetAttribute("href"))) &&
-                        (!string.IsNullOrEmpty(documentURI)) &&
-                        (WebBrowserEventMediator.DefaultInstance.RaiseClickedEvent(el,
-                                                                                     GetRepoURL(documentURI),
-                                                                                     el.GetAttribute("href"))))
-                        e.ReturnValue = false;
-                }
+            // Only anchor elements are handled; clicks on anything else proceed normally.
+            if (el == null || !string.Equals(el.TagName, "A", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // The anchor and its href are read through HtmlElement: no mshtml interop.
+            string href = el.GetAttribute("href");
+            if (string.IsNullOrEmpty(href) || string.IsNullOrEmpty(documentURI))
+            {
+                return;
+            }
+
+            // we really don't want to do the navigation to the URL, it will cause a POST to the
+            // server (application/json) and it will fail...
+            // Navigation is cancelled only when RaiseClickedEvent returns true. The repository URL
+            // passed may be null when the page is outside managed repositories.
+            if (WebBrowserEventMediator.DefaultInstance.RaiseClickedEvent(el, GetRepoURL(documentURI), href))
+            {
+                e.ReturnValue = false;
             }
         }
 
@@ -142,13 +152,8 @@
         /// </summary>
         private static string GetRepoURL(string url)
         {
-            ITeamRepository repository;
-            if (TeamPlatform.GetTeamRepositoryClient().DoesArtifactBelongToaManagedRepository(url, out repository))
-            {
-                return repository.ConnectionInfo.RepositoryURI;
-            }
-
-            return null;
+            ITeamRepository repository = FindRepository(url);
+            return repository != null ? repository.ConnectionInfo.RepositoryURI : null;
         }
 
         /// <summary>
@@ -169,17 +174,24 @@
         {
             get
             {
-                // Null after disposal. Document.Url is preferred; WebBrowser.Url is used before a
-                // document exists.
-                if (WebBrowser != null && !WebBrowser.IsDisposed)
-                {
-                    if (WebBrowser.Document != null)
-                        return WebBrowser.Document.Url;
-
-                    return WebBrowser.Url;
-                }
-
-                return null;
+                // Null after disposal.
+                if (!IsBrowserAvailable)
+                    return null;
+
+                // Document.Url is preferred; WebBrowser.Url is used before a document exists.
+                HtmlDocument doc = WebBrowser.Document;
+                return doc != null ? doc.Url : WebBrowser.Url;
+            }
+        }
+
+        /// <summary>
+        /// Whether the browser exists and has not been disposed
+        /// </summary>
+        private bool IsBrowserAvailable
+        {
+            get
+            {
+                return WebBrowser != null && !WebBrowser.IsDisposed;
             }
         }
 
@@ -190,7 +202,7 @@
         public void SetWebUrl(string uri)
         {
             // Calls made after the browser is disposed are ignored.
-            if (WebBrowser != null && !WebBrowser.IsDisposed)
+            if (IsBrowserAvailable)
             {
                 SetBroswerUrl(uri);
             }
@@ -212,7 +224,7 @@
                 localUrl = uri;
 
                 //Workaround for UTF-8 encoding handling issues
-                WebBrowser.Navigate(HttpUtility.UrlPathEncode(localUrl));
+                NavigateToLocalUrl();
 
             }
             catch (Exception e)
@@ -263,15 +275,15 @@
             return WebUIUtils.GetRepositorySessionCookies(repository);
         }
 
+        /// <summary>
+        /// Managed repository owning url, or null.
+        /// </summary>
         private static ITeamRepository FindRepository(string url)
         {
             ITeamRepository repository;
-            if (TeamPlatform.GetTeamRepositoryClient().DoesArtifactBelongToaManagedRepository(url, out repository))
-            {
-                return repository;
-            }
-
-            return null;
+            return TeamPlatform.GetTeamRepositoryClient().DoesArtifactBelongToaManagedRepository(url, out repository)
+                ? repository
+                : null;
         }
 
         /// <summary>
